Creating a composite transform with white point data requires the caller to supply both white points, even when the transforms at the two ends of the chain already declare them. Passing null for either one is simply rejected. Callers therefore have to dig the values out themselves and may attach a pair that disagrees with the chain.

Let Create accept null for either white point, independently, and take the missing one from the matching end of the chain. Explicit values must still win. If that end declares no white point, the call must still fail with the same ArgumentNullException. Document the new meaning of null.

Create takes a description, two white points and a chain, and once it knows the chain is not null it throws ArgumentNullException for whichever white point is null. Yet the class implements IColorTransformWithWhitePoint, so a transform in the chain can carry exactly the data being asked for. The need comes from that gap: the method holds the chain in its hands, but it makes the caller repeat what the chain may already state. A repeated value can also be wrong, and nothing in these checks compares it with the chain.

The description parameter already sets the convention I want to follow: its documentation says that null means a description is generated. Giving null a similar meaning for the white points fits the existing signature and needs no second factory method. It also lets a caller state one point and leave out the other, which a variant without both parameters would not allow. The only calls that behave differently are ones that throw today, so a call with two real white points keeps its result.

The source white point of a composite describes the space that enters the first transform, and the destination white point describes the space that leaves the last one. So I look at the first element for SourceWhitePoint and at the last element for DestWhitePoint, and nowhere else. I considered walking inward until some stage declares a white point, but I reject that. A stage without this data says nothing about whether it preserves white, so borrowing the value from its neighbour would be a guess presented as metadata. Failing is more honest there, and the caller can still pass the value explicitly.

Take a chain of two transforms where the first declares a source white point of (0.9642, 1, 0.8249) and the second declares a destination white point of (0.9505, 1, 1.089). Passing null for both points throws ArgumentNullException for sourceWhitePoint today. With the new lines, and provided the chain passes the color space check, the composite comes back with those two values. If the caller passes its own source point and null for the destination, today's call throws for destWhitePoint; afterwards the caller's source point is kept and only the destination comes from the second transform.

Now suppose the first transform does not implement the interface and the source point is null. The lookup gives null, so the original check fires with the same parameter name as before. The same happens if the transform implements the interface but returns null, or if the element itself is null, because the as cast yields null rather than throwing. I keep both null checks after the lookup for this reason, source before destination, so the order of failures does not move.

An empty chain needs care, since reading the first or last element would throw IndexOutOfRangeException. Both helpers return null when the length is zero. An empty chain with a missing white point therefore still ends in ArgumentNullException, as it does now, and the later handling of an empty chain is reached under the same conditions as before. The lookup also stays ahead of ValidateColorSpaces, so a white point that cannot be found is still reported before any color space mismatch.

A derived point is the same XyzColor instance that the end transform returns, not a copy. An explicitly passed point is handed on by reference too, so I see no reason to treat the two differently. Several internal classes derive from this one, such as RgbToPcsCompositeTransform and CompositeXyzLabTransform. They probably go through the constructor, which I leave alone, so the new meaning of null belongs to Create only, and the documentation should say so.

Tests should pin down both points derived, each one derived alone, and explicit values winning over different declared ones. They should also cover a chain with a single transform, where both values come from the same element, and a chain where only a middle stage has white points, which must still throw. Finally, null points with an empty chain should keep giving ArgumentNullException for sourceWhitePoint.

@@ -8,6 +8,10 @@
     /// Performs color conversion from source to target color space with white point meta data.
     /// using several <see cref="ColorTransformWithWhitePoint"/> objects.
     /// </summary>
+    /// <remarks>
+    /// White points can be specified explicitly or, when the transformation is created with
+    /// the <b>Create</b> method, taken from the first and the last transformations of the chain.
+    /// </remarks>
     /// <include file='IncludeColorManagement.xml' path='ColorManagement/CompositeColorTransformWithWhitePoint/CompositeColorTransformWithWhitePoint[@name="class"]/*' />
     public class CompositeColorTransformWithWhitePoint : CompositeColorTransform, IColorTransformWithWhitePoint
     {
@@ -93,13 +97,24 @@
         /// Creates a composite color transform by using chain of color transformations.
         /// </summary>
         /// <param name="description">Describes a composite color transformation. If <b>null</b>, a description is generated.</param>
+        /// <param name="sourceWhitePoint">The white reference point of a source color space. If <b>null</b>, the source white point of the first transformation is used.</param>
+        /// <param name="destWhitePoint">The white reference point of destination color space. If <b>null</b>, the destination white point of the last transformation is used.</param>
         /// <param name="transforms">Chain of color transformations.</param>
         /// <returns>Created composite color transformation.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if <i>transforms</i> is <b>null</b>, or if a white point is <b>null</b> and the chain does not declare it.</exception>
         /// <include file='IncludeColorManagement.xml' path='ColorManagement/CompositeColorTransformWithWhitePoint/Create/*' />
         public static CompositeColorTransformWithWhitePoint Create(string description, XyzColor sourceWhitePoint, XyzColor destWhitePoint, params ColorTransform[] transforms)
         {
             if (transforms == null)
                 throw new ArgumentNullException("transforms");
+
+            // A white point that is not specified is taken from the matching end of the chain.
+            if (sourceWhitePoint == null)
+                sourceWhitePoint = GetChainSourceWhitePoint(transforms);
+            if (destWhitePoint == null)
+                destWhitePoint = GetChainDestWhitePoint(transforms);
+
+            // The chain does not have to declare white points, so they can still be unknown here.
             if (sourceWhitePoint == null)
                 throw new ArgumentNullException("sourceWhitePoint");
             if (destWhitePoint == null)
@@ -118,6 +133,36 @@
         }
         #endregion
 
+        #region PRIVATE
+        /// <summary>
+        /// Returns the source white point that is declared by the first transformation of a chain.
+        /// </summary>
+        /// <param name="transforms">Chain of color transformations.</param>
+        /// <returns>The white point, or <b>null</b> if the first transformation does not declare it.</returns>
+        private static XyzColor GetChainSourceWhitePoint(ColorTransform[] transforms)
+        {
+            if (transforms.Length == 0)
+                return null;
+
+            IColorTransformWithWhitePoint first = transforms[0] as IColorTransformWithWhitePoint;
+            return first == null ? null : first.SourceWhitePoint;
+        }
+
+        /// <summary>
+        /// Returns the destination white point that is declared by the last transformation of a chain.
+        /// </summary>
+        /// <param name="transforms">Chain of color transformations.</param>
+        /// <returns>The white point, or <b>null</b> if the last transformation does not declare it.</returns>
+        private static XyzColor GetChainDestWhitePoint(ColorTransform[] transforms)
+        {
+            if (transforms.Length == 0)
+                return null;
+
+            IColorTransformWithWhitePoint last = transforms[transforms.Length - 1] as IColorTransformWithWhitePoint;
+            return last == null ? null : last.DestWhitePoint;
+        }
+        #endregion
+
         #endregion
     }
 }
